A dialogue options command can leave the player stuck. When none of its options has conditions that hold, and the command does not allow cancelling, the dialogue opens with nothing to choose and no way out, so the command never gets a response and whatever waits on it never continues. Such a dialogue should close by itself and answer the way a cancel does, without needing input. Each loaded command should also get exactly one answer: the first one stands, later ones are ignored, and loading a new command starts afresh. Dialogues the player can answer should behave as today.

The dialogue has two ways to produce an answer. Either an item in the list control runs its SelectCallback, which calls Respond with an option index, or the cancel check at the top of UpdateInteractions fires, and that check requires IsCancelable. If neither route exists, nothing ever sets IsResponseRegistered on the command, and the dialogue stays open for good.

Load can get into that state without any mistake by its caller. It lists only the options whose conditions hold, so a command whose conditions all fail gets a list with no items. The loop over optionsControl.Items then runs zero times and binds no callback, yet the empty control is still pushed on the focus stack. With IsCancelable false, the cancel branch is closed too. Content authors can reach this easily, because conditions probably depend on game state that changes as the player progresses.

There is a second road to the same dead end. The callbacks are bound only if FindControl returns an IBaseListControl for the options element. If it returns something else or nothing, the whole block is skipped and no item answers, however many options passed their conditions. So counting the options that passed is not the right measure. What matters is how many items actually received a callback, and I count at the point of binding.

That gives a simple rule: the dialogue is answerable if it can be cancelled or if at least one item was bound. I keep the count in a private SelectableOptionCount and put the rule in a private IsAnswerable. It builds on the existing IsCancelable property, which already picks the right flag for the shared DialogueOptionsCommand as opposed to the plain MessageCommand, so I do not repeat that distinction.

The answer for a dead end should be null. The comment on Respond already says that the command runs the cancelled commands for null, so null has a defined meaning there, whereas any index would claim a choice nobody could make. It does mean a command that forbids cancelling can now receive null. That is a visible change, but it only happens where no response would otherwise come at all. Whether every such command copes with null when it has no cancelled commands still has to be checked on the command side.

The tempting place to answer is the end of Load, since that is where the situation is first known. That would be wrong. The core-models version of the command calls Load on the dialogue and only then registers it with the scene's user interface controller. Respond ends by unregistering the dialogue, so answering inside Load would unregister it before it is registered, and the registration that follows would put a finished dialogue on screen with nothing left to take it down.

So I answer from UpdateInteractions instead, ahead of the cancel check. That method is already where cancel is read, so the controller probably calls it only for dialogues that are registered and active. The cost is that an empty dialogue may appear very briefly before its first update. I prefer that to returning early from Load, which would hand the controller an instance with no interface loaded. I play no cancel sound and register no input cooldown here, because the player pressed nothing.

A dialogue that is empty but cancelable stays open, as it does now. The player has a way out, and the interface the command names may hold other elements worth reading. Closing it automatically would take that away for no gain, so IsAnswerable is true there and the cancel branch keeps its job.

Answering without the player also makes me look at how many times Respond can run. At present it has no guard, so a second call writes Response again on a command that already has its answer and unregisters the dialogue once more. The callbacks stay attached to the control's items after the dialogue closes, so a late or doubled selection could do this. The first answer should stand, and IsFinished already records exactly that, so Respond returns at once when it is set. UpdateInteractions does the same, so a finished dialogue does not play a cancel sound or pass input to the list either.

That guard has a consequence. IsFinished is never cleared by Load in its opening lines, and with the guard in place an instance loaded a second time would refuse every answer, which is a worse fault than the one I am fixing. The shared command creates a new instance before it loads, so it would not notice, but Load is public and takes a command, so it should hold for any caller. Load therefore clears both IsFinished and SelectableOptionCount right after it takes the command. Without resetting the count, a leftover value from an earlier command would hide a dead end in the next one.

Take a command with three options whose conditions all fail and IsCancelable false. Today Items.Count is 0, no callback is set, the cancel check is false on every update, and IsResponseRegistered is never set. With the change, SelectableOptionCount stays 0, IsAnswerable is false, and the first UpdateInteractions calls Respond(null). Response becomes null, IsResponseRegistered becomes true, IsFinished becomes true and the dialogue is unregistered.

Now take the same command with only the first option failing. The control holds two items, and responses gives 1 and 2 for them. Choosing the first item answers 1 today and still answers 1 afterwards, since the binding keeps the same mapping. SelectableOptionCount is 2, so the new branch never runs. If the second item's callback were then invoked as well, today Response would change from 1 to 2, whereas with the guard it stays at 1.

I move the binding into its own method, BindOptions, rather than adding the count to the loop where it stands. Load already prepares the element, the interface and the focus, and binding now has a second result that needs explaining. The focus handling stays in Load, so an empty list is still focused as before, which matters only for the cancelable case. The comments on the class, on IsFinished, on Load, on UpdateInteractions and on Respond all need to mention the new rule, because they now describe only part of what happens.

Tests should pin the dead end first: no option available and no cancelling gives no response straight after Load, then a null response and a finished dialogue after one update. The same command with cancelling allowed should remain open until cancel is pressed. A partly filtered list should still answer with the option's original index, 1 and not 0 in the example above. A second selection should leave the first response in place, and one instance loaded twice should answer both commands, including when the first had options and the second has none.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The choices of a dialogue options command, listed in the first list element of the
     /// interface the command names (a plain list when it names none). The chosen option's index,
-    /// or null for cancel, becomes the command's response.
+    /// or null for cancel, becomes the command's response. A dialogue the player has no way to
+    /// answer, with nothing to choose and no cancel, answers null by itself.
     /// </summary>
     public class DialogueInstance : UserInterfaceInstance, IDialogueInstance
     {
@@ -25,7 +26,8 @@
         public MessageCommand Command { get; set; }
 
         /// <summary>
-        /// Gets whether the response has been given.
+        /// Gets whether the response to the loaded command has been given. Once it has, further
+        /// responses are ignored until another command is loaded.
         /// </summary>
         public bool IsFinished { get; private set; }
 
@@ -41,6 +43,19 @@
         /// </summary>
         private IList<OptionCommandSet> Options => Command is DialogueOptionsCommand dialogueOptionsCommand ? dialogueOptionsCommand.Options : Command.Options;
 
+        /// <summary>
+        /// Gets or sets the number of items that answer the dialogue when chosen. It counts the
+        /// items bound in the list control, not the options whose conditions hold, as an option
+        /// that no control shows cannot be chosen.
+        /// </summary>
+        private int SelectableOptionCount { get; set; }
+
+        /// <summary>
+        /// Gets whether the player has a way to answer the dialogue, by choosing an option or by
+        /// cancelling.
+        /// </summary>
+        private bool IsAnswerable => IsCancelable || SelectableOptionCount > 0;
+
         #endregion
 
         #region Methods
@@ -48,11 +63,15 @@
         /// <summary>
         /// Lists the options whose conditions hold, in a copy of the interface's first list
         /// element, and loads the interface with it; choosing an item answers with the index of
-        /// its option.
+        /// its option. Nothing is answered here, even when no option can be chosen: the command
+        /// may register the dialogue only after loading it, so that case is left to
+        /// <see cref="UpdateInteractions"/>.
         /// </summary>
         public void Load(MessageCommand command)
         {
             Command = command;
+            IsFinished = false;
+            SelectableOptionCount = 0;
             IsBlockingInput = command.IsBlockingInput;
             UseLocalData(command.LocalDataSource);
 
@@ -90,12 +109,7 @@
 
             if (FindControl(optionsElement.ID) is IBaseListControl optionsControl)
             {
-                for (var i = 0; i < optionsControl.Items.Count; i++)
-                {
-                    var response = responses[i];
-
-                    optionsControl.Items[i].SelectCallback = userInterface => Respond(response);
-                }
+                BindOptions(optionsControl, responses);
 
                 FocusStack.Clear();
                 FocusStack.Push(optionsControl);
@@ -104,10 +118,21 @@
 
         /// <summary>
         /// Cancel answers null when the command allows cancelling; any other input goes to the
-        /// options.
+        /// options. A dialogue that cannot be answered gives the null response without waiting
+        /// for input, as the command would otherwise never get one. A finished dialogue takes no
+        /// more input.
         /// </summary>
         public override void UpdateInteractions(TimeSpan interval, TimeSpan total)
         {
+            if (IsFinished)
+                return;
+
+            if (!IsAnswerable)
+            {
+                Respond(null);
+                return;
+            }
+
             if (IsCancelable && GameAgent.Input.IsInputtingCancel)
             {
                 GameAgent.Input.RegisterInputCooldown(IInputAgent.CancelGameCommand);
@@ -121,10 +146,15 @@
 
         /// <summary>
         /// Gives the response to the command, which then runs the option's commands (the
-        /// cancelled ones for null), and closes the dialogue.
+        /// cancelled ones for null), and closes the dialogue. Only the first response counts: the
+        /// items keep their callbacks after the dialogue closes, and a late one must not replace
+        /// the answer the command is already acting on.
         /// </summary>
         private void Respond(int? response)
         {
+            if (IsFinished)
+                return;
+
             if (Command is DialogueOptionsCommand dialogueOptionsCommand)
             {
                 dialogueOptionsCommand.Response = response;
@@ -140,6 +170,21 @@
             GameAgent.SceneEngine.Current.UserInterfaceController.Unregister(this);
         }
 
+        /// <summary>
+        /// Makes each item of the control answer with the index of the option it lists, given in
+        /// the same order by the responses, and counts the items so bound.
+        /// </summary>
+        private void BindOptions(IBaseListControl optionsControl, IList<int> responses)
+        {
+            for (var i = 0; i < optionsControl.Items.Count; i++)
+            {
+                var response = responses[i];
+
+                optionsControl.Items[i].SelectCallback = userInterface => Respond(response);
+                SelectableOptionCount++;
+            }
+        }
+
         #endregion
     }
 }
